One bad projector record currently empties the simulator's whole catalogue. If a single lens lacks one of its nested lists, or holds a value that cannot become a float, GetAllProjector returns no projectors, which looks the same as having none. We want the good data to survive. A lens that cannot be converted should be missing from its projector, and a projector should be missing only if its own data is unusable or none of its lenses converts. Order stays as it is. A failed request, a non-Ok state or an unreadable response should still give an empty list.

GetAllProjector has one try block around everything: the request, the deserialization, and the conversion of every projector and every lens. Its catch replaces whatever has been gathered with a new empty list. That is reasonable when the request fails, because there is nothing to show. It is a poor answer when the hundredth lens in the catalogue is missing one array and everything before it converted without trouble.

The conversion has several ways to throw. The lens loop walks obj.lensData, which fails if that is null. Inside SetLensParameters, PjBody, LensShiftVp and AspectRatio are each walked without a check, and the shift offset goes through Convert.ToSingle. SetTecnicalParameter walks the projector's own AspectRatio in the same way. Each of these concerns one lens or one projector, yet each reaches the same catch and costs the caller the entire list.

Take three projectors, A, B and C, where B has two lenses and the second has a null PjBody. Today A is converted and added, B's first lens is converted, then the foreach over the null PjBody throws. The catch swaps in an empty list and the caller gets zero projectors. C is never attempted. With isolation in place the caller gets A, B and C in that order, and B carries a single lens.

The question is where to draw the boundaries. I want two: one around each lens and one around each projector. A boundary only at the projector would be simpler, but it would drop B completely even though its first lens is sound. Projectors have interchangeable lenses, so losing one option is a much smaller loss than losing the machine.

I do not want to go finer than the lens. It is tempting to skip just a broken AspectRatio entry or a bad LensShiftVp point and keep the rest of the lens, but these values probably feed the throw distance and shift range calculations. A lens missing one band or one corner of its shift outline would look valid and give wrong figures. Leaving the lens out is honest; keeping a quietly altered one is not.

The existing shape of SetLensParameters helps here. It fills a local lensParameter, builds all three arrays, and only then adds the object to the list it was given. If anything throws on the way, the list is exactly as it was before that lens. So a try around the call in the loop is enough, with no clean-up and no change to the copying of fields. That ordering now carries real weight, so its comment should say that skipping a lens depends on it.

There is a case between the two levels: a projector whose lenses all fail. Suppose B has one lens and its AspectRatio is null. Under a plain skip rule B would appear with an empty LensParameters array, which is also what a projector with no lenses in the source gives. Those mean different things. I leave B out when it had lenses and none survived, and keep a projector whose source list is simply empty, since today that yields an empty array and should go on doing so.

To tell the two apart I count the lenses that failed. TryConvertLenses answers true when at least one lens converted or when nothing was skipped. With one lens and one failure, the converted count is 0 and the skipped count is 1, so it answers false. With an empty source list both are 0, so it answers true and hands back an empty array. With two lenses and one failure, the converted count is 1 and it answers true.

At the projector level, TryConvertProjector holds the name, the technical block and the lenses in one try. A null lensData still throws, as does a null projector AspectRatio or a null entry in the projector list, and each of those now costs only that record. The model is handed out only once it is complete, so a half-filled ModelParameter cannot end up in the result. ConvertProjectors then walks the records and adds the good ones, which keeps the source order.

The outer try stays, because some failures really do concern the whole catalogue. If SelectToDB throws, there is no data. If the deserialization throws or returns null, there is no list to walk, and ConvertProjectors lets the null case throw so that the outer catch deals with it. All of these give the same empty list as today. This also marks a limit: a value that the deserializer itself rejects still fails the whole response, because the text is read in one call before any record is looked at. Splitting that up would mean bypassing the helper's typed call, and that is a separate decision.

I considered replacing the exceptions with checks in front of each loop. That would cover the null lists but not Convert.ToSingle, whose behaviour depends on the value and on the declared type of the field, which I have not confirmed. If lensShiftOffsetV is text, for instance, "0.5" converts and "n/a" throws a FormatException. Catching at the boundary treats both causes alike and keeps the rule in one place per level. The bare catch matches how GetAllProjector already handles errors.

For callers the signature is unchanged, and a catalogue in which everything converts comes out with the same models, lenses and order. What they can notice is a non-empty list where there used to be an empty one, with the unusable entries absent. The service is registered as a singleton for ISIMService, so I keep the skipped count and the gathered lists in local variables and add no field; simultaneous requests cannot mix their results.

Several comments describe the old outcome and would become false: the file header, the one in the catch, and those beside Convert.ToSingle, the PjBody loop and the technical AspectRatio loop all speak of the result being emptied or discarded. They need to say what is lost now, a lens in some places and a projector in others. The summary on SetLensParameters should also state that it throws for a lens it cannot convert, since its caller now depends on that.

A test can stub IHelper to return an Ok state and a prepared list of ProjectorDataModel. It should pin down the A, B, C case with one bad lens, checking both the order and B's remaining lens; a projector whose only lens is bad, which must be absent while its neighbours remain; a projector with an empty lens list, which must be present with an empty array; and a projector with a null lensData, which must cost only itself. Alongside those, a null list, a throwing helper and a non-Ok state should each still give an empty list rather than null or an exception.

@@ -3,8 +3,9 @@
  * at the projector URI, deserializes the returned text into ProjectorDataModel objects and copies
  * each one into a ModelParameter. SetTecnicalParameter fills the technical block, and
  * SetLensParameters appends one converted LensParameter per lens to a list that becomes the
- * model's lens array. Any exception during the fetch or the conversion discards all progress and
- * yields an empty list, as does a non-Ok state.
+ * model's lens array. A lens that cannot be converted is left out of its projector, and a projector
+ * is left out when its own data cannot be converted or when none of its lenses can. An exception
+ * during the fetch or the deserialization yields an empty list, as does a non-Ok state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,43 +52,77 @@
                 {
                     List<ProjectorDataModel> list =
                         _helper.JsonConvertDeserializeObject<List<ProjectorDataModel>>(response.Data);
-                    // If deserialization yields null, the foreach throws and the catch below turns
-                    // that into an empty result.
-                    foreach (var obj in list)
-                    {
-                        ModelParameter cur = new ModelParameter();
-                        // Projectors keep the order of the deserialized list, and each model is
-                        // named by its short name.
-                        cur.ModelName = obj.ProjectorShortName;
-                        SetTecnicalParameter(cur, obj);
-                        List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter> lensParameters = new List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter>();
-                        // A null lensData throws here and, through the catch, discards every
-                        // projector already converted.
-                        foreach (LensDataModel lens in obj.lensData)
-                        {
-                            SetLensParameters(lensParameters,lens);
-                        }
-                        // Lenses keep their source order, and an empty lens list gives an empty
-                        // array rather than null.
-                        cur.LensParameters = lensParameters.ToArray();
-                        result.Add(cur);
-                    }
+                    // If deserialization yields null, ConvertProjectors throws and the catch below
+                    // turns that into an empty result.
+                    result = ConvertProjectors(list);
                 }
             }
             catch
             {
-                // Replaces any partly filled list, so the method never returns a partial
-                // catalogue.
+                // Only a failure that concerns the whole catalogue arrives here: the request, the
+                // deserialization or a null list. Single bad records are skipped during the
+                // conversion.
                 result = new List<ModelParameter>();
             }
 
             return  result;
+        }
+
+        /// <summary>
+        /// Converts the records one by one and leaves out those that cannot be converted, so one
+        /// bad record does not cost the caller the others.
+        /// </summary>
+        private List<ModelParameter> ConvertProjectors(List<ProjectorDataModel> list)
+        {
+            var models = new List<ModelParameter>();
+            // Projectors keep the order of the deserialized list.
+            foreach (var obj in list)
+            {
+                ModelParameter model;
+                if (TryConvertProjector(obj, out model))
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Converts one projector. Returns false, with a null model, when its own data cannot be
+        /// converted or when it has lenses and none of them can be.
+        /// </summary>
+        private bool TryConvertProjector(ProjectorDataModel obj, out ModelParameter model)
+        {
+            model = null;
+            try
+            {
+                ModelParameter cur = new ModelParameter();
+                // Each model is named by its short name.
+                cur.ModelName = obj.ProjectorShortName;
+                SetTecnicalParameter(cur, obj);
+                LensData.LensParameter[] lensParameters;
+                if (!TryConvertLenses(obj, out lensParameters))
+                {
+                    return false;
+                }
+                cur.LensParameters = lensParameters;
+                // The model is handed out only when it is complete.
+                model = cur;
+                return true;
+            }
+            catch
+            {
+                // A null record, lensData or AspectRatio list costs only this projector.
+                return false;
+            }
         }
 
         /// <summary>
         /// Appends rather than returns, so the caller gathers every lens of one projector into a
         /// single list. Fields are copied one to one, with the shift offset and several nested
-        /// values converted to float.
+        /// values converted to float. Throws when the lens cannot be converted, and the caller then
+        /// leaves that lens out.
         /// </summary>
         private void SetLensParameters(List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter> lensParameters,LensDataModel lens)
         {
@@ -122,12 +157,13 @@
                 lensParameter.L0 = lens.l0;
                 lensParameter.L5 = lens.l5;
                 lensParameter.L6 = lens.l6;
-                // Convert.ToSingle throws on a value it cannot convert, which empties the whole
-                // result through the caller's catch.
+                // Convert.ToSingle throws on a value it cannot convert, which leaves this lens out
+                // through the caller's catch.
                 lensParameter.LensShiftOffsetV = Convert.ToSingle(lens.lensShiftOffsetV);
                 List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.PjBody> list = new List<LensData.PjBody>();
                 // PjBody, LensShiftVp and AspectRatio must each be non-null, or the loop throws
-                // and the caller's catch empties the result.
+                // and the caller's catch leaves this lens out. The lens is dropped as a whole,
+                // because one with missing points or bands would look valid and be wrong.
                 foreach (var pjbody in lens.PjBody)
                 {
                     list.Add(new LensData.PjBody { x = pjbody.x, y = pjbody.y, z = pjbody.z });
@@ -178,8 +214,36 @@
                 }
                 lensParameter.AspectRatio = aspectRatioList.ToArray();
                 // The lens is added only after all its arrays are built, so an exception leaves no
-                // half-filled entry in the list.
+                // half-filled entry in the list. TryConvertLenses relies on this when it skips a
+                // lens and goes on with the same list.
                 lensParameters.Add(lensParameter);
+        }
+
+        /// <summary>
+        /// Converts the lenses of one projector and leaves out those that cannot be converted.
+        /// Returns false when the projector has lenses but none of them could be converted, so
+        /// that it is not mistaken for a projector that has no lenses at all.
+        /// </summary>
+        private bool TryConvertLenses(ProjectorDataModel obj, out LensData.LensParameter[] lensParameters)
+        {
+            List<LensData.LensParameter> converted = new List<LensData.LensParameter>();
+            int skipped = 0;
+            // A null lensData throws here, and TryConvertProjector then leaves the projector out.
+            foreach (LensDataModel lens in obj.lensData)
+            {
+                try
+                {
+                    SetLensParameters(converted, lens);
+                }
+                catch
+                {
+                    skipped++;
+                }
+            }
+            // Lenses keep their source order, and an empty lens list gives an empty array rather
+            // than null.
+            lensParameters = converted.ToArray();
+            return converted.Count > 0 || skipped == 0;
         }
 
         private void SetTecnicalParameter(ModelParameter cur, ProjectorDataModel obj)
@@ -188,8 +252,8 @@
             // between projectors.
             cur.TecnicalParameter = new ProjectorSettingSimulator.ProjectorModel.Json.TecnicalData.TecnicalParameter();
             List<ProjectorSettingSimulator.ProjectorModel.Json.TecnicalData.AspectRatio> aspectRatios =new List<ProjectorSettingSimulator.ProjectorModel.Json.TecnicalData.AspectRatio>();
-            // Each aspect ratio keeps only its name and brightness. A null AspectRatio list throws
-            // and empties the result.
+            // Each aspect ratio keeps only its name and brightness. A null AspectRatio list throws,
+            // and TryConvertProjector then leaves this projector out.
             foreach (AspectRatioDataModel aspectRatioObj in obj.AspectRatio)
             {
                 aspectRatios.Add(new ProjectorSettingSimulator.ProjectorModel.Json.TecnicalData.AspectRatio { AspectRatioName = aspectRatioObj.aspectRatioName, Brightness = aspectRatioObj.brightness });
